The requirements list loses its selection every time it is rebuilt. After a requirement is edited through the dialog, the row the user was working on is no longer selected. Running "edit" or "upload selected" straight afterwards does nothing until the row is clicked again. After a new requirement is added, the user has to search the list for it. The list should keep the previously selected requirement selected when it is reloaded. It should select the edited requirement after an edit, and select and scroll to the newly created requirement after an add.

RefreshRequirementsList always starts by calling Clear(), which empties the Requirements collection. It then recreates a fresh RequirementItem for every node under Requirements. Those are new objects, so whatever the list control had selected disappears with the old items and lRequirements.SelectedItem ends up null. SelectedRequirement then returns an empty string. The host editor passes exactly that value to EditRequirement, UploadSelected reads it itself, and both treat an empty id as nothing to do. So a user who edits a requirement and immediately asks to upload it gets no action at all.

Both dialog paths funnel through the same sequence: BeforeSave, StoreGroup, AfterSave, a fresh parse into FIndex, and then RefreshRequirementsList. The refresh is therefore where the selection is lost. The natural fix is to remember the selected Id before Clear() and to put the selection back on the matching new item once the foreach has rebuilt the list. Items are matched by Id rather than by reference, since the references never survive a rebuild.

To restore a selection by Id I want one small public method, SelectRequirement(string id). It walks Requirements, sets lRequirements.SelectedItem to the first item whose Id matches, calls ScrollIntoView on it, and returns whether it found one. An empty or null id returns false immediately. That keeps LoadFile's first refresh harmless, because nothing was selected before it. The list is bound to FViewSource.View rather than to the collection, but the view wraps the same RequirementItem objects. Assigning one of them to SelectedItem should select the corresponding row. The control is probably a ListView, given that HandleDoubleClick casts its sender to ListViewItem. Both SelectedItem and ScrollIntoView come from the list box base, so either way the calls are available. Making the method public also lets the host select a requirement by Id later if it needs to.

For EditRequirement, the refresh already restores whatever was selected. The edit can also arrive through a double click, or through a call with an explicit id, so I call SelectRequirement(id) after the refresh as well. The row that was just edited ends up selected and scrolled into view regardless of how the edit was started. If the dialog happened to drop that requirement, the call simply finds nothing. The selection restored by the refresh, or none, stays in place.

Adding is the harder case, because the editor never learns which Id the dialog chose. The dialog proposes the next free Id internally. Rather than reach into the dialog for an accessor I cannot rely on, I record the Ids already in Requirements into a HashSet<string> before the dialog opens. After the refresh I select the first item whose Id is not in that set. Items appear in file order, so if the prefix were changed and every Id looked new, the first requirement would be selected. That is a reasonable fallback. If the user cancels, nothing is reloaded and the current selection is untouched, since neither FIndex nor the collection changes. HashSet needs System.Collections.Generic, so that import goes in at the top.

Consider a group whose Prefix is REQ with two requirements, 1 and 2, shown as REQ-1 and REQ-2, with REQ-2 selected. Today, after editing REQ-2's name, SelectedItem is null and SelectedRequirement is "". With the change, the refresh captures "REQ-2", rebuilds two items, and reselects the new REQ-2 item, so SelectedRequirement is "REQ-2". Suppose instead the user adds a requirement and the dialog writes key 3. Today nothing is selected afterwards. With the change the known set is {REQ-1, REQ-2}. REQ-3 is the only item outside it, so it becomes selected and is scrolled into view.

The early returns in RefreshRequirementsList, when Prefix or Requirements is missing, leave the list empty. There is nothing to restore, so skipping the restore on those paths is correct. I extend the existing comment so it also says the selection is gone in that case. If two requirements share a key, the first one with that Id gets selected. That is the same ambiguity SelectedRequirement already has when it hands an Id to the upload action.

Nothing a caller relies on changes shape. LoadFile, EditRequirement, AddRequirement, UploadAll, UploadSelected and PageName keep their signatures and their effect on FIndex, FPrefix and the collection. The only new behaviour a caller notices is that the selection, and therefore SelectedRequirement, survives reloads and follows edits and additions. SelectRequirement is an additional public member. The public AddRequirement(string, string, string, string) overload is untouched, and it still adds to Requirements without touching the selection.

A test should cover four cases. First, load a file, select one row, call RefreshRequirementsList and check that SelectedRequirement still returns the same Id. Second, refresh with nothing selected and check that it stays empty. Third, check that SelectRequirement returns false for an unknown or empty Id and leaves the current selection alone. Fourth, for the add path, rewrite the file with one extra requirement between the before and after snapshots and check that the new Id ends up selected.

I keep the HashSet local to the add method instead of storing it as a field. Its only purpose is to diff the collection around a single dialog, and a field would invite stale state across calls.

@@ -8,6 +8,7 @@
  * validation, logging, saving and change-tracking members are empty or return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -98,6 +99,25 @@
 			get { return (RequirementItem)lRequirements.SelectedItem; }
 		}
 
+		/// <summary>
+		/// Selects the requirement with the given full Id and scrolls it into view. Returns false
+		/// and leaves the selection unchanged when the Id is empty or not in the list.
+		/// </summary>
+		public bool SelectRequirement(string id)
+		{
+			if (string.IsNullOrEmpty(id)) return false;
+			foreach (RequirementItem item in Requirements)
+			{
+				if (item.Id == id)
+				{
+					lRequirements.SelectedItem = item;
+					lRequirements.ScrollIntoView(item);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Refresh()
 		{
 			lRequirements.Items.Refresh();
@@ -130,6 +150,8 @@
 					// Parses the file again so FIndex matches what the dialog just wrote.
 					FIndex = MetaTextParser.ParseFile(FileName, Terminator.Instance);
 					RefreshRequirementsList();
+					// Keeps the edited requirement selected, however the edit was started.
+					SelectRequirement(id);
 				}				
 			}
 		}
@@ -144,8 +166,10 @@
 		public void RefreshRequirementsList()
 		{
 			if (FIndex == null) return;
+			// Remembers the selection by Id, because the rebuilt items are new objects.
+			string selectedId = SelectedRequirement;
 			// The list is cleared before the checks below, so a file without Prefix or
-			// Requirements ends with an empty list.
+			// Requirements ends with an empty list and no selection.
 			Clear();
 			FPrefix = FIndex.QueryNode("Prefix");
 			MetaTextLine group = FIndex.QueryNode("Group");
@@ -156,6 +180,7 @@
 			if (requirements == null) return;
 			foreach (MetaTextLine requirement in requirements.Nodes)
 				AddRequirement(FPrefix.KeyValue + "-" + requirement.Key, requirement.KeyValue, GetDetails(requirement), GetAuthor(requirement));
+			SelectRequirement(selectedId);
 		}
 
 		private static string GetAuthor(MetaTextLine l)
@@ -236,6 +261,10 @@
 		internal void AddRequirement()
 		{
 			string fname = FileName;
+			// Ids present before the dialog, used to find the new requirement afterwards.
+			HashSet<string> knownIds = new HashSet<string>();
+			foreach (RequirementItem item in Requirements)
+				knownIds.Add(item.Id);
 			AddRequirement addReq = new AddRequirement();
 			// The dialog proposes the next free Id for this group.
 			addReq.SetGroup(fname);
@@ -246,6 +275,15 @@
 				if (FAfterSave != null) FAfterSave();
 				FIndex = MetaTextParser.ParseFile(FileName, Terminator.Instance);
 				RefreshRequirementsList();
+				// Selects the first requirement that was not in the list before the dialog.
+				foreach (RequirementItem item in Requirements)
+				{
+					if (!knownIds.Contains(item.Id))
+					{
+						SelectRequirement(item.Id);
+						break;
+					}
+				}
 			}
 		}
 
